Move to Folder silently deletes any file in the chosen folder that has the same name as a listed resource, then moves the resource over it. Users can lose files they meant to keep. The command should warn about such clashes first and let the user replace them, keep them, or cancel.

In cmdMoveToFolder_Click, the loop checks each listed file. When the source exists and the target path already exists, it calls File.Delete on the target before File.Move. The comment explains why: File.Move fails when the target exists. The effect is that anything of the same name in the chosen folder is destroyed without a word. The user only picked a folder, and that folder may hold earlier copies or unrelated files that happen to share a name.

I want to ask once, before the loop runs, and not once per file. Per-file prompts would be tiresome when many files clash. I count the listed entries whose target path already exists. This uses LINQ's Count with a predicate; System.Linq is already imported. If the count is above zero, I show a Yes/No/Cancel question with that count. Yes keeps today's behaviour. No sets a flag so the loop skips clashing files. Cancel returns before anything moves, the same way the folder dialog's Cancel already does. Renaming the incoming file, for example to "a (2).png", is another option. But that would scatter oddly named copies, so I don't do it.

When the user declines, a clashing file is skipped with continue before the delete, so its source stays in the resource folder. The existing buildListOfFiles call after the loop then lists it again, just as it does for files whose move failed. If no clashes exist, there is no prompt and the behaviour is unchanged. The count can include an entry whose source is already missing. The loop ignores such an entry anyway, so at worst the number in the prompt is slightly high. A test should put a.png in the target folder and list a.png and b.png. Answering No should move b.png only and leave the target's a.png untouched. Answering Cancel should move nothing. Answering Yes should replace a.png as before.

For example, take D:\Mods already holding a.png, with a.png and b.png listed. Today both files are moved, and the old D:\Mods\a.png is deleted without a prompt. With the change, the user sees "1 file(s) already exist in the selected folder. Replace them?". Answering No moves only b.png, and a.png stays listed in the grid after the rebuild.

@@ -138,6 +138,19 @@
             {
                 targetFolder = targetFolder.Substring(0, targetFolder.Length - 1);
             }
+            // Files in the chosen folder that share a name with a listed file are replaced only
+            // when the user agrees; Cancel stops before anything is moved.
+            var conflicts = myResourceFilesConcerns.Count(entry => File.Exists(targetFolder + "\\" + entry.FileName));
+            var replaceExisting = true;
+            if (conflicts > 0)
+            {
+                var answer = MessageBox.Show(conflicts + " file(s) already exist in the selected folder. Replace them?", App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                replaceExisting = answer == MessageBoxResult.Yes;
+            }
             for (int i = 0; i < myResourceFilesConcerns.Count; i++)
             {
                 var sourcePath = App.ResourceFolder + App.ResourceSubName + myResourceFilesConcerns[i].FileName;
@@ -145,9 +158,14 @@
                 if (File.Exists(sourcePath))
                 {
                     // File.Move fails when the target already exists, so an existing file of the
-                    // same name in the chosen folder is deleted first and replaced.
+                    // same name is deleted first and replaced. If the user chose not to replace,
+                    // the source is left in place and stays listed.
                     if (File.Exists(targetPath))
                     {
+                        if (!replaceExisting)
+                        {
+                            continue;
+                        }
                         File.Delete(targetPath);
                     }
                     // Only IOException is caught. It is reported for that file, and the loop goes
